Switching a Modbus tag between register types throws away and rebuilds the data-type drop-down every time. This happens even between two types that offer the same data types, such as coil and status bit, or input and holding register. The pane should do that work only when the choices really differ. The selected data type and suggested name must come out as they do today.

OnRegisterTypeChanged runs on every new selection in the register-type box, including each step when someone moves through it with the arrow keys. Today it reads the current data type, clears DataType.Items without any condition and goes into a switch on the register type, which presumably adds fresh items and selects the earlier choice again. Clearing drops the selection, so putting it back probably also raises the data-type box's own change handler and builds a suggested name that is replaced a moment later. None of this helps when the new register type offers the same choices as the old one.

There are only two useful lists: one shared by "Coil (0)" and "Status Bit (1)", the other by "Input Register (3)" and "Holding Register (4)". I want the pane to remember which of the two the box holds and to leave the box alone when the new register type needs that same list. The suggested name still has to be refreshed, because the register type feeds into it, so the short path makes that one call with the new register type and returns.

I considered comparing against the previously selected register type from the event arguments. That says what was selected before, not what the data-type box contains, and the two could differ while the pane is being set up. A field that starts at None and changes only when the list is about to be rebuilt has no such doubt: the first selection always fills the box, whatever it held at the start. Holding on to the item objects and swapping them in and out would still clear the selection, so it would save less.

Take "Input Register (3)" with FLOAT32 selected and a move to "Holding Register (4)". Now the items are cleared and FLOAT32 has to be selected again. With the new check, the wanted list and the remembered list are both Register, an item is selected, and only the name is refreshed; FLOAT32 never leaves the box. Moving from "Coil (0)" with BOOL to "Holding Register (4)" compares Register with Bit, so the rebuild runs as before.

Two cases need care. If nothing is selected in the data-type box, the rebuild may be what brings back a valid choice, so the short path also requires a selected item. A register type outside the four known ones maps to None, never takes the short path and still clears the list as it does now. A test should check that the item objects survive a move within a pair, that they are replaced on a move across pairs, and that an empty selection still triggers a rebuild. In each case the final data type and suggested name should match what the full rebuild gives.

@@ -55,6 +55,16 @@
         /// </summary>
         private List<Lock> m_locks = null;
         private ViewPane m_host;
+        /// <summary>
+        /// The data-type lists that the register types can ask for. None stands for a box that has
+        /// not been filled yet, or for an unknown register type.
+        /// </summary>
+        private enum DataTypeList { None, Bit, Register }
+        /// <summary>
+        /// List the data-type box was last filled with. OnRegisterTypeChanged uses it to skip a
+        /// rebuild that would give the same entries.
+        /// </summary>
+        private DataTypeList m_dataTypeList = DataTypeList.None;
 
         public ModbusTagEditContent()
         {
@@ -714,9 +724,24 @@
             if (e.AddedItems.Count > 0)
             {
                 String registerType = (e.AddedItems[0] as ComboBoxItem).Content.ToString();
+                DataTypeList wantedList = DataTypeList.None;
+                if (registerType == "Coil (0)" || registerType == "Status Bit (1)")
+                    wantedList = DataTypeList.Bit;
+                else if (registerType == "Input Register (3)" || registerType == "Holding Register (4)")
+                    wantedList = DataTypeList.Register;
+
+                // When the box already holds the right list and has a selection, only the name
+                // depends on the new register type.
+                if (wantedList != DataTypeList.None && wantedList == m_dataTypeList && DataType.SelectedItem != null)
+                {
+                    AssignAutoName(CreateAutoName(registerType, Offset.Text, false));
+                    return;
+                }
+                m_dataTypeList = wantedList;
+
                 string dataType = DataType.Text;
-                // The data-type list is rebuilt for the chosen register space. The previous choice
-                // is kept so that it can be restored.
+                // Otherwise the data-type list is rebuilt for the chosen register space. The
+                // previous choice is kept so that it can be restored.
                 DataType.Items.Clear();
                 ComboBoxItem dataTypeCB;
                 switch (registerType)
